When the leads page opens without a connection, it shows the "Your internet connection" message, disables its body and stays that way. If the connection comes back while the user is still looking at the page, nothing happens, and they have to leave and return before they can use it. The page should recover by itself: once the device is online again, drop the offline message, load whatever was held back and make the page usable. The same goes for a refresh attempted offline. If that automatic load fails, tell the user with the usual refresh error alert.

The page notices a missing connection in three places: the constructor, OnAppearing, and the offline branch of RefreshItems. Each time it does the same two things, a toast and a fixed sentence in lblstat. None of them leaves anything behind that could act later. Connectivity is only ever asked for at those moments through CrossConnectivity.Current.IsConnected, so a change between two checks goes unseen.

OnAppearing is where this hurts most. It sets MainBody.IsEnabled to false before the check, and the offline branch returns before the line that sets it back to true. The existing comment says so openly. A user who opens the page in a lift therefore gets a disabled body, and when the signal returns a few seconds later the body is still disabled. Only another appearance can free it.

The offline branch of RefreshItems is milder but has the same gap. Its comment says the list keeps its items and both flags stay as they were, so the work is still marked as outstanding. What is missing is a trigger that picks it up when the network returns.

The connectivity plugin already in use offers a ConnectivityChanged event, and that is the natural trigger. The alternative would be a timer that polls IsConnected, which costs battery and adds a delay for no gain. Simply enabling the body in the offline branch would be smaller, but it would leave the user with a live page, an outdated message and no leads loaded, so it solves only part of the problem.

I want the subscription tied to the time the page is on screen. OnAppearing subscribes and a new OnDisappearing unsubscribes, because CrossConnectivity.Current is a shared object and would otherwise keep the page alive through the handler. Removing the handler before adding it means two appearances in a row still leave exactly one. I subscribe before the connectivity check, so a connection that returns just after the check still reaches the handler.

The handler must not touch the controls directly, since the event may be raised from a background thread. It goes through Device.BeginInvokeOnMainThread. That leaves a small window: the callback can be queued and the page can disappear before it runs. An isShowing field covers this. It matters because the page works from static Global fields, and a load that starts after the user has moved on could probably pick up search state meant for another page.

Not every connectivity event should cause a reload. Moving from mobile data to Wi-Fi may also raise one, and a page that is already loaded should stay as it is. So I record in waitingForConnection that the notice has been shown, and resume only when that is true and IsConnected reads true at that moment. Reading the property again, instead of trusting the event's arguments, handles a connection that has dropped once more before the callback runs. It also lets the handler take plain EventArgs, which needs no further using line.

Since all three places must now record that state, the toast and the sentence move into one ShowOfflineNotice method, with the wording unchanged. It also remembers the text that lblstat held before. It does so only when the label is not already showing the offline sentence; otherwise a second offline refresh would save the notice itself as the text to put back.

ClearOfflineNotice is the counterpart. It resets the waiting state and puts the old text back only if the offline sentence is still there, so a newer status written by a load in the meantime is not overwritten. OnAppearing calls it in its online branch too. The constructor may have shown the notice moments before the connection came up, and if neither flag asks for a reload, nothing else in that branch replaces the message.

Take an example where lblstat reads "Ready", allLeadRefreshNeededIndex is true and the page appears offline. Today the label changes to the offline sentence and MainBody.IsEnabled is false. When the network returns, both stay exactly like that. With the new code the label is first put back to "Ready" and waitingForConnection turns false. RefreshItems(true, true) then runs, and MainBody.IsEnabled is true when it finishes, whatever status text the load itself writes.

A second example is a refresh attempted while the page is already open and the device is offline. Today the toast and the sentence appear, and after reconnecting the user must ask again. With the new code the same notice appears, and the return of the connection starts the load. It always passes true for syncItems, even if the earlier request did not ask for a sync. I think that is right, because after time offline the local data is the least trustworthy. If neither flag is set, RefreshItems probably returns at once, which is what I want here, but that needs checking against its opening lines.

Failure deserves care, because a connection that has only just returned is the likeliest one to fail. The callback is effectively async void, so an exception escaping it would probably bring the app down. I catch it, enable the body in finally and then show a "Refresh Error" alert. The user is left with a working page and can retry by hand. If the connection disappears again before RefreshItems checks it, the offline branch shows the notice once more and waitingForConnection becomes true again, so the next return is handled as well.

Nothing changes for code outside the page. No existing method gets a new name or signature, and the handler and helpers are private. The program has another ItemsPage under dataupdate with its own OnAppearing and RefreshItems, and this work leaves it alone. Two comments stop being accurate and need rewording: the one saying the body remains disabled after an offline appearance, and the header sentence listing when connectivity is considered.

Tests would need a replaceable connectivity source, which the static CrossConnectivity.Current makes awkward, so a manual pass on a device may be the practical route. The behaviour to pin down is this: appearing offline and then reconnecting enables the body and loads once; reconnecting with nothing outstanding restores the previous text; a network switch with no notice showing loads nothing; two offline refreshes in a row still restore the original text; and reconnecting after the page has been left does nothing until it appears again.

@@ -6,7 +6,8 @@
  * an empty state by Global.totalleadcount. Other pages get their state through static Global
  * fields: search requests are written before refreshing, and a selected row's fields are copied
  * before ItemDetailPage is pushed. Connectivity is checked in the constructor, on each appearance
- * and in each refresh.
+ * and in each refresh. While the page is showing it also listens for the connection coming back,
+ * and then runs the load that was held back.
  */
 using galbero.Helpers;
 using galbero.Models;
@@ -34,6 +35,26 @@
         /// </summary>
         tblviewCustomerLeadManager manager;
 
+        /// <summary>
+        /// Status text shown whenever the page finds the device offline.
+        /// </summary>
+        const string OfflineStatus = "One little but important thing missing! Your internet connection.";
+
+        /// <summary>
+        /// The status text that OfflineStatus replaced, put back once the device is online.
+        /// </summary>
+        string statusBeforeOffline;
+
+        /// <summary>
+        /// True from the moment the offline notice is shown until it is cleared again.
+        /// </summary>
+        bool waitingForConnection;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShowing;
+
         public ItemsPage()
         {
 
@@ -49,8 +70,7 @@
             // usual.
             if(!CrossConnectivity.Current.IsConnected)
             {
-               DependencyService.Get<Toast>().Show("One little but important thing missing!");
-               lblstat.Text = "One little but important thing missing! Your internet connection.";
+               ShowOfflineNotice();
             }
 
         }
@@ -112,11 +132,20 @@
             searchlead.IsVisible = false;
             Global.KanbanSearch = "Nothing";
             // The body stays disabled while a refresh runs. The offline branch returns before
-            // re-enabling it, so the body remains disabled after an offline appearance.
+            // re-enabling it, so after an offline appearance the body remains disabled until the
+            // connection comes back.
             MainBody.IsEnabled = false;
 
+            // Subscribed before the check below, so a connection returning right after it is not
+            // missed. Removing the handler first keeps repeated appearances from adding a second.
+            isShowing = true;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                // The notice may still be up from the constructor or an earlier refresh.
+                ClearOfflineNotice();
 
                 // Reloads only when a flag asks for it, and syncs with the indicator shown.
                 if (Global.allLeadRefreshNeededIndex == true || Global.myLeadRefreshNeededIndex == true)
@@ -126,13 +155,80 @@
             }
             else
             {
-                DependencyService.Get<Toast>().Show("One little but important thing missing!");
-                lblstat.Text = "One little but important thing missing! Your internet connection.";
+                ShowOfflineNotice();
                 return;
             }
 
             MainBody.IsEnabled = true;
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShowing = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on a background thread, and resuming touches the controls.
+            Device.BeginInvokeOnMainThread(async () => await ResumeWhenOnline());
+        }
+
+        async Task ResumeWhenOnline()
+        {
+            // Only a page that is showing the offline notice resumes; a switch between two
+            // networks, or a call queued before the page was left, does nothing.
+            if (!isShowing || !waitingForConnection || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            ClearOfflineNotice();
+            MainBody.IsEnabled = false;
+
+            Exception error = null;
+            try
+            {
+                await RefreshItems(true, true);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                MainBody.IsEnabled = true;
+            }
+
+            if (error != null)
+                await DisplayAlert("Refresh Error", "Couldn't refresh data (" + error.Message + ")", "OK");
+        }
+
+        void ShowOfflineNotice()
+        {
+            // A repeated notice must not be remembered as the text to put back.
+            if (lblstat.Text != OfflineStatus)
+            {
+                statusBeforeOffline = lblstat.Text;
+            }
+
+            waitingForConnection = true;
+            DependencyService.Get<Toast>().Show("One little but important thing missing!");
+            lblstat.Text = OfflineStatus;
+        }
+
+        void ClearOfflineNotice()
+        {
+            waitingForConnection = false;
+
+            // A newer status written in the meantime is kept.
+            if (lblstat.Text == OfflineStatus)
+            {
+                lblstat.Text = statusBeforeOffline;
+            }
         }
 
         async void OnSearchRequest(object sender, System.EventArgs e)
@@ -438,9 +534,8 @@
             else
             {
                 // When offline, the list keeps its previous items and both flags stay as they
-                // were.
-                DependencyService.Get<Toast>().Show("One little but important thing missing!");
-                lblstat.Text = "One little but important thing missing! Your internet connection.";
+                // were, so the load can still run once the connection is back.
+                ShowOfflineNotice();
             }
         }
 
